A meter's Ratio is kept as unchecked text, so every multiplication must parse and validate it itself, and a blank, zero, negative or non-numeric value is easily missed. Callers need a numeric ratio that fails with a message identifying the meter and the bad value. Storing any text must keep working.

Ratio is a plain string property. Its setter assigns whatever arrives, and the comment beside it says that zero, negative and non-numeric values are not checked and that anything multiplying by it has to parse and validate first. That leaves the rule as advice only. A caller that forgets the check gets a zero or negative product without any complaint, and one that calls a bare parse gets a general format error that does not say which meter is wrong.

Rejecting bad text in the setter is the obvious alternative, but I don't want it. The header describes a row holder whose properties pass values straight through, and a throwing setter could stop a whole list from loading because of one bad row, probably including rows that are never used for a calculation. So the check belongs where the number is wanted: a GetRatioValue method that returns a decimal or throws InvalidOperationException. I make it a method instead of a property so that code binding to or copying the public properties, if there is any, does not trigger the exception.

With Ratio set to "40", the getter gives the text "40" today and still does; the new method gives the decimal 40. With Ratio set to "0", the getter still returns "0", while the method throws, quoting "0" along with the meter's sign and id. Null, an empty string, "abc" and "-1" are refused in the same way, since TryParse returns false for null instead of throwing. Parsing follows the current culture, as an ordinary decimal parse does, so group separators are accepted.

Two comments need to move with this: the header's claim that the class has no behavior, and the setter's remark that puts validation on each caller. No field is added or renamed, so the serialized form is unaffected. Tests should pin down "40", a fractional value, "0", "-1", "abc", empty and null, check that the message carries the meter's sign, id and the offending text, and confirm that assigning bad text to Ratio still succeeds.

@@ -1,6 +1,7 @@
 /*
  * Holds one meter row, with its room, charge standard, cost type and location codes, as plain
- * strings with no behavior. Properties pass values straight to and from private fields. Numeric
+ * strings. Properties pass values straight to and from private fields, and the only behavior is
+ * GetRatioValue, which reads Ratio as a checked number. Numeric
  * readings such as InitAmount and Ratio therefore stay text, and a null or empty StanID is kept as
  * given rather than rejected.
  */
@@ -127,9 +128,22 @@
 		public string Ratio
 		{
 			get {return _ratio;}
-			// The ratio is not checked for zero, negative or non-numeric values, so any
-			// multiplication that uses it must parse and validate it first.
+			// The text is stored unchecked, so zero, negative or non-numeric values are kept.
+			// Any multiplication should use GetRatioValue, which rejects them.
 			set {_ratio=value;}
+		}
+		/// <summary>
+		/// 倍率数值，倍率为空、非数字或不大于零时抛出 InvalidOperationException
+		/// </summary>
+		public decimal GetRatioValue()
+		{
+			decimal ratio;
+			if (!decimal.TryParse(_ratio, out ratio) || ratio <= 0)
+			{
+				throw new InvalidOperationException("表号[" + _metersign + "](标识:" + _meterid
+					+ ")的倍率无效:\"" + _ratio + "\"，应为大于零的数字。");
+			}
+			return ratio;
 		}
 		/// <summary>
 		/// 是否作废
